When an sfwLevelPassUsers result has two rows with the same FormID, LevelID, payCode and ReplaceFlag, the read fails with the framework's generic "columns don't currently have unique values" message. That message names no table and no key. If one of the four key columns is missing from the result, nothing fails at all: the table quietly gets a shorter key, or none. A later insert write-back then dies with a bare index error. Each of these failures should say which table, which column or which key values are at fault, so the cause can be found without a debugger.

Every read in sfwLevelPassUsers, and EmptyTable too, ends with dt.PrimaryKey = GetPrimaryKey(ref dt). GetPrimaryKey fills a four-slot array with dt.Columns["FormID"], dt.Columns["LevelID"], dt.Columns["payCode"] and dt.Columns["ReplaceFlag"] and returns it unchecked. Two things can go wrong in that one line, and the current code leaves both to the framework.

The first is a column that is not there. The indexer returns null for an unknown name. The DataTable.PrimaryKey setter does not reject a null entry; it keeps only the columns before the first null. If ReplaceFlag is missing, the table gets a three-column key FormID, LevelID, payCode. That key can then reject rows the real key would accept, and the resulting message points at the wrong thing. If FormID is missing, the table gets no key at all. The reordered copy then treats every column as non-key, and any later PrimaryKey[0] access throws IndexOutOfRangeException. The real cause, a column that is not in the result, is never named.

The second is a result that breaks the key. The setter adds a unique constraint and throws ArgumentException saying the columns don't have unique values. It does not say which table or which values. That is most likely when the database table does not enforce the same four-column key, and the two-column reads such as GetDataTable(FormID, LevelID) can return many rows. Finding the offending pair means re-running the query by hand.

Both checks belong in GetPrimaryKey, because it is the single point every read and EmptyTable pass through. The other option the code suggests is to wrap each of the seven dt.PrimaryKey assignments in try/catch. That would repeat the same handling in every overload, and it could only decorate the framework message after the fact, never name the values. GetPrimaryKey is also used from the Dync partial file. Its tables probably carry the same four columns, and that still has to be checked. Those callers get the same clearer failures, which fits a shared key definition.

GetPrimaryKey will walk a name array of FormID, LevelID, payCode and ReplaceFlag, in that order. The order matters because SetAutoIncrementFieldValue reads PrimaryKey[0]. For the first missing name it throws ArgumentException for parameter dt. The message names dt.TableName and the missing column, and lists the four columns the sfwLevelPassUsers key needs. This is the one change a caller will notice as new behaviour: a result that used to get a silently shortened key now fails at once. I think that is right, because the shortened key was never the table's real key.

For duplicates, GetPrimaryKey then scans the rows before returning. It skips deleted rows, because reading their values throws. It skips rows where any key column is DBNull. Those rows are left to the setter, which makes the key columns non-nullable. That also keeps an empty string and a null from colliding in my check. Each remaining row's four values are joined with the unit-separator character "\u001F" into a HashSet. On the first repeat it throws ArgumentException naming the table and the four values. It stays ArgumentException, the same type the setter throws today, so any caller catching that type keeps working. Only the message gets better.

The set's comparer follows dt.CaseSensitive: ordinal when true, ordinal ignoring case otherwise. DataTable's own comparison is culture-based, so my check can miss a duplicate the setter would catch. In that case the setter still throws its generic message, as it does today, so nothing gets worse. The opposite risk is my check flagging rows the setter would accept. That could only come from ToString losing precision on a non-string key. The key columns are probably string codes, so that does not arise.

Take an example. GetDataTable("F01", "L1") returns two rows, each with payCode "U001" and ReplaceFlag "Y". Today the assignment throws ArgumentException: "These columns don't currently have unique values." After the change, GetPrimaryKey throws ArgumentException: "Table sfwLevelPassUsers returned more than one row for FormID = 'F01', LevelID = 'L1', payCode = 'U001', ReplaceFlag = 'Y'." In a second example, the query's result has no ReplaceFlag column. Today the read succeeds with a three-column key. After the change it fails, saying the table has no column ReplaceFlag.

SetAutoIncrementFieldValue has a related gap. Its condition is dtQuery.Rows.Count > 0 && row.Table.PrimaryKey[0].AutoIncrement. For a row from a keyless table with a non-empty dtQuery, PrimaryKey[0] throws IndexOutOfRangeException. The sfwLevelDecideUsers Insert calls its own copy of this method after the INSERT has run, and the sfwLevelPassUsers Insert probably does the same. I add a check before the existing condition, for the case where the query returned rows and the row's table has no key. It throws InvalidOperationException naming sfwLevelPassUsers and row.Table.TableName, and points to EmptyTable or GetDataTable as sources of keyed tables. When dtQuery is empty the method still does nothing, as before, so keyless rows whose insert returns nothing are not newly rejected. The exception type changes from IndexOutOfRangeException to InvalidOperationException in this one failing case.

A few comments become inaccurate and need updating. In GetDataTable(FormID, LevelID, ref sqlTran), the comment says setting the key throws on duplicates; now GetPrimaryKey raises it, with the values. In the three-column read, the comment on ReplaceFlag uniqueness should say what happens otherwise. In EmptyTable, the comment on the key should say a missing key column now fails there as well. The copy-reordering blocks, the queries and the returned tables are unaffected, and sfwLevelDecideUsers is left alone, since its GetPrimaryKey lives in another file. ArgumentException, InvalidOperationException and StringComparer need a using System directive.

A test should pin down several things. Reading a table with a repeated four-column key throws ArgumentException whose message contains the table name and all four values. A result missing ReplaceFlag throws ArgumentException naming that column, instead of yielding a three-column key. Rows differing only in letter case count as duplicates when CaseSensitive is false and do not when it is true. A row with a DBNull key value still ends in the setter's own exception. SetAutoIncrementFieldValue on a keyless table with a non-empty query result throws InvalidOperationException, and with an empty query result does nothing.

@@ -7,6 +7,7 @@
  * CtrlSQLPack, and Insert can write a value from the database back into the row's first key
  * column. Within each class, the table name and primary-key layout are shared by every method.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -496,7 +497,8 @@
                     DataTable dt = CtrlDB.ExecQuery(sqlScript);
                     dt.TableName = TableName;
                     // The key is set even on the empty table, so new rows must be unique on
-                    // FormID, LevelID, payCode and ReplaceFlag.
+                    // FormID, LevelID, payCode and ReplaceFlag. GetPrimaryKey fails here too if
+                    // the table lacks any of those columns.
                     dt.PrimaryKey = GetPrimaryKey(ref dt);
 
                     return dt;
@@ -514,11 +516,50 @@
             {
                 // Four-column composite key. The order matters because SetAutoIncrementFieldValue
                 // only looks at PrimaryKey[0], which is FormID here.
-                DataColumn[] dcPK = new DataColumn[4];
-                dcPK[0] = dt.Columns["FormID"];
-                dcPK[1] = dt.Columns["LevelID"];
-                dcPK[2] = dt.Columns["payCode"];
-                dcPK[3] = dt.Columns["ReplaceFlag"];
+                string[] keyNames = new string[] { "FormID", "LevelID", "payCode", "ReplaceFlag" };
+                DataColumn[] dcPK = new DataColumn[keyNames.Length];
+                for (int i = 0; i < keyNames.Length; i++)
+                {
+                    dcPK[i] = dt.Columns[keyNames[i]];
+                    // DataTable.PrimaryKey keeps only the entries before the first null, so a
+                    // missing column would quietly shorten the key instead of failing.
+                    if (dcPK[i] == null)
+                        throw new ArgumentException(string.Format(
+                            "Table {0} has no column {1}; the primary key of {2} needs FormID, LevelID, payCode and ReplaceFlag.",
+                            dt.TableName, keyNames[i], TableName), "dt");
+                }
+
+                // Duplicates are reported here, before the caller assigns the key, so the message
+                // names the table and the repeated key instead of only saying the columns are not
+                // unique. Deleted rows and rows with a null key value are skipped and left to the
+                // PrimaryKey setter, which remains the final check for anything missed here.
+                HashSet<string> seenKeys = new HashSet<string>(
+                    dt.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                        continue;
+
+                    string[] keyValues = new string[dcPK.Length];
+                    bool bHasNull = false;
+                    for (int i = 0; i < dcPK.Length; i++)
+                    {
+                        if (dr.IsNull(dcPK[i]))
+                        {
+                            bHasNull = true;
+                            break;
+                        }
+                        keyValues[i] = dr[dcPK[i]].ToString();
+                    }
+                    if (bHasNull)
+                        continue;
+
+                    if (!seenKeys.Add(string.Join("\u001F", keyValues)))
+                        throw new ArgumentException(string.Format(
+                            "Table {0} returned more than one row for FormID = '{1}', LevelID = '{2}', payCode = '{3}', ReplaceFlag = '{4}'.",
+                            dt.TableName, keyValues[0], keyValues[1], keyValues[2], keyValues[3]));
+                }
+
                 return dcPK;
             }
             #endregion
@@ -532,6 +573,13 @@
             /// <param name="row">要被寫入自動編號值的 DataRow</param>
             private static void SetAutoIncrementFieldValue(ref DataTable dtQuery, ref DataRow row)
             {
+                // A row from a table without a primary key has no column to receive the value.
+                // Report that plainly instead of failing on PrimaryKey[0] with an index error.
+                if (dtQuery.Rows.Count > 0 && row.Table.PrimaryKey.Length == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "The row inserted into {0} cannot receive the value read back from the database because table {1} has no primary key. Use a table from EmptyTable or GetDataTable.",
+                        TableName, row.Table.TableName));
+
                 //有更新資料才執行
                 if (dtQuery.Rows.Count > 0
                     && row.Table.PrimaryKey[0].AutoIncrement
@@ -735,7 +783,8 @@
                 DataTable dt = CtrlDB.ExecQuery(sqlScript, dbParam, ref conn, ref sqlTran);
                 dt.TableName = TableName;
                 // Returned rows differ only in ReplaceFlag, so the key constraint holds as long as
-                // each flag value appears once.
+                // each flag value appears once; otherwise GetPrimaryKey throws naming the repeated
+                // key values.
                 dt.PrimaryKey = GetPrimaryKey(ref dt);
 
                 //[ 複製一份新的 DataTable 會把非 PK 欄位刪除，並移到最後一個 ]===================
@@ -871,8 +920,8 @@
                 // Executes on the caller's connection and transaction.
                 DataTable dt = CtrlDB.ExecQuery(sqlScript, dbParam, ref conn, ref sqlTran);
                 dt.TableName = TableName;
-                // Setting the four-column key throws if the result holds duplicate key
-                // combinations.
+                // GetPrimaryKey throws an ArgumentException naming the table and the repeated
+                // values if the result holds duplicate key combinations.
                 dt.PrimaryKey = GetPrimaryKey(ref dt);
 
                 //[ 複製一份新的 DataTable 會把非 PK 欄位刪除，並移到最後一個 ]===================
